When no player is available, the mission optimizer crashes. This happens when GameManager has no instance or its Player is unassigned. The first pass then throws a NullReferenceException from the distance calculation, and Unity ends the coroutine. After that nothing is turned on or off again, even once the player appears, and the console shows only a bare exception.

The selection gizmo also throws when the scene has nothing tagged Player.

A non-positive Timer or OptimizerRadius makes the optimizer run every frame or switch everything off, and nothing points this out.

Missing or bad setup should produce clear warnings, not silent breakage.

The coroutine waits `delay` seconds, then walks every grandchild. For each one it computes `Vector3.Distance` against `GameManager.Instance.Player.transform.position`. That expression is evaluated inside the inner loop with no check. If `GameManager.Instance` is null, or its `Player` is not yet assigned or has been destroyed, the first grandchild throws a NullReferenceException. An exception escaping a Unity coroutine ends that coroutine for good. The optimizer then stays dead until the object is disabled and enabled again. The console only shows a stack trace pointing at the long distance line, which says nothing about what is missing.

Here is a concrete case. The optimizer is enabled before the player has spawned, with `Timer` at 1. One second later the first pass reaches the first grandchild and throws. Suppose the player appears a moment later. A BombDefuse 200 units away with radius 150 would normally get `Optimizer = true` and be deactivated. Instead it keeps whatever active state it had, indefinitely. Under the new behaviour, that first pass sees the missing player, logs one warning naming the optimizer object, and skips the pass. The next pass finds the player and deactivates the BombDefuse as before.

I want the check to run once per pass, before the loops, rather than once per grandchild. A missing player is a property of the pass, not of any object. Checking it once also lets me read the player position a single time into a local and use that in the distance call. That guarantees the position used is the one I just validated. The comment about measuring to the player's current position on each pass stays true, because the local is taken at the start of every pass.

Logging on every skipped pass would spam the console once per `Timer` interval for as long as the player is absent. That could be most of a loading sequence. So I keep a private flag: it is set when the warning is logged and cleared as soon as a pass finds the player again. A player who dies, is destroyed and respawns therefore produces one warning per absence, not one per second. I also clear the flag in `OnEnable`, so a re-enabled optimizer reports the problem afresh. The flag is private and touches nothing that other code relies on.

I considered wrapping the whole pass in a try/catch to keep the coroutine alive. That would hide genuine bugs in the component logic behind a generic message, and it would still give no hint that the player is the cause. An explicit test for the one known failure, with a message that names it, is the better fit. The test compares with `== null`, so Unity's overloaded equality also treats a destroyed player object as missing.

The gizmo has the same weakness in a different place. `OnDrawGizmosSelected` calls `GameObject.FindGameObjectWithTag("Player")` and dereferences the result directly. That lookup returns null when nothing carries the tag, which is common while editing a scene that has no player placed. Selecting the optimizer then throws on every editor repaint. Logging from a gizmo callback would flood the console just as badly. So there I simply draw nothing when no player is found, and say why in a comment. The sphere is still centred on the tagged player whenever one exists, with `OptimizerRadius` unchanged.

Two settings can quietly misconfigure the optimizer. `Timer` is read once when the coroutine starts. If it is 0 or negative, `WaitForSeconds` returns after a single frame, so the full grandchild walk with all its `GetComponent` calls runs every frame. `OptimizerRadius` is compared with `dist > OptimizerRadius`, and a distance is never negative. A negative radius therefore marks every grandchild far, and a radius of 0 marks everything far except an object exactly at the player. With no started mission and no ReactiveTimer, every mission object ends up deactivated.

Neither setting is impossible to want, so I do not clamp or change them. That would alter behaviour someone might depend on. I only warn in `OnEnable`, where `Timer` is actually read, so the warning matches the moment the value takes effect. Both warnings name the object and pass `this` as context, so clicking the message selects the offending optimizer.

Nothing changes for correctly configured scenes. When the player exists and both values are positive, no warning fires. The distance is computed from the same position, and every flag, MissionStart skip, ReactiveTimer skip and SetActive call happens exactly as before. Callers only add the component, so nothing they rely on moves.

A test should pin down four things. An enabled optimizer with no player logs exactly one warning across several intervals and does not stop. Once a player is assigned, the next pass deactivates a far plain grandchild, for example one 200 units away with radius 150. After the player is removed again, a second warning appears. Enabling with `Timer` at 0 or `OptimizerRadius` at -1 logs the matching warning, while the default 1 and 150 log nothing.

@@ -22,8 +22,22 @@
     /// after the next enable.
     /// </summary>
     public float Timer = 1f;
+    /// <summary>
+    /// Set once the missing-player warning has been logged, so it is not repeated on every pass;
+    /// cleared as soon as a pass finds the player again.
+    /// </summary>
+    private bool playerMissingLogged;
     private void OnEnable()
     {
+        if (Timer <= 0f)
+        {
+            Debug.LogWarning("MissionOptimizer on '" + name + "': Timer is " + Timer + ", so a pass runs every frame. Use a positive interval in seconds.", this);
+        }
+        if (OptimizerRadius <= 0f)
+        {
+            Debug.LogWarning("MissionOptimizer on '" + name + "': OptimizerRadius is " + OptimizerRadius + ", so every object counts as far and is switched off. Use a positive distance.", this);
+        }
+        playerMissingLogged = false;
         // Unity stops this coroutine when the object is deactivated, and each enable starts a
         // fresh one.
         StartCoroutine(Mission(Timer));
@@ -34,6 +48,19 @@
         {
             // Waiting first means the first pass runs one interval after enabling.
             yield return new WaitForSeconds(delay);
+            // Without a player there is nothing to measure against; the pass is skipped instead of
+            // throwing, which would end this coroutine for good.
+            if (GameManager.Instance == null || GameManager.Instance.Player == null)
+            {
+                if (!playerMissingLogged)
+                {
+                    Debug.LogWarning("MissionOptimizer on '" + name + "': GameManager has no Player assigned, so objects are left as they are until one is.", this);
+                    playerMissingLogged = true;
+                }
+                continue;
+            }
+            playerMissingLogged = false;
+            Vector3 playerPosition = GameManager.Instance.Player.transform.position;
             // Only grandchildren are handled; direct children act as groups, and deeper
             // descendants are never checked.
             for (int i = 0; i < transform.childCount; i++)
@@ -42,7 +69,7 @@
                 {
                     // Distance is measured to the player's current position on each pass, e.g.
                     // with radius 150, an object 200 units away is far and one 120 away is near.
-                    float dist = Vector3.Distance(transform.GetChild(i).transform.GetChild(n).transform.position, GameManager.Instance.Player.transform.position);
+                    float dist = Vector3.Distance(transform.GetChild(i).transform.GetChild(n).transform.position, playerPosition);
                     if (dist > OptimizerRadius)
                     {
                         // The checks run in a fixed order and stop at the first match, so an
@@ -238,7 +265,14 @@
             Gizmos.color = Color.yellow;
             // The gizmo is centred on the object tagged Player, looked up by tag on each draw, not
             // on this object.
-            Gizmos.DrawWireSphere(GameObject.FindGameObjectWithTag("Player").transform.position, OptimizerRadius);
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                // Nothing in the scene is tagged Player, e.g. while editing a scene without one,
+                // so there is no centre to draw the radius around.
+                return;
+            }
+            Gizmos.DrawWireSphere(player.transform.position, OptimizerRadius);
         }
     }
 }
